The gallery save test claims more than it checks. Its name promises PNG and JPEG storage under a unique name, but it saves a single PNG, so a JPEG stored with the wrong type or extension would go unnoticed, and so would a second save replacing the first. Please have the accepted image types, including both usual JPEG spellings, checked for stored name and type. Confirm too that a refused file adds nothing to the gallery, and that saving the same file name again keeps both images under different names. Existing checks must stay.

The test is called Save_to_gallery_stores_png_and_jpeg_with_a_unique_name_and_refuses_other_types, yet its body makes one accepted call, with "goal.png", and one refused call, with "clip.gif". The name makes three promises about stored images: PNG works, JPEG works, and names are unique. Only the first is really examined. The pattern with ten digits shows that something is added to the name, but one stored item cannot show that two items differ.

The consequence is easy to picture. If the app labelled a JPEG as "image/png", or wrote it with a ".png" ending, the present assertions would still pass, because they only ever look at "goal.png" and compare against the literal "image/png". Likewise, if the digits were a constant, "goal0000000000.png" would satisfy the pattern every time, and nothing here would object when a second save landed on the same name.

For the types I turn the test into a theory over an extension and the expected MIME type. The checks on the dates, the bytes and the GIF apply equally to every accepted type, so running the whole body per case covers them all without copying. The alternative is a second and third save inside the same body, but the test finds its item through Values.Last(), so each save would need its own lookup and its own set of assertions. A theory starts the app three times instead of once, which I accept for failures that name the broken type.

Take the jpg case. Today nothing in this test saves one. With the new rows the app receives "goal.jpg", the stored name has to match "^goal[0-9]{10}\.jpg$" and the type has to be "image/jpeg". The png row produces exactly the pattern and type that are asserted now, so that check loses nothing. The jpeg row expects the ending to stay ".jpeg" while sharing the same type. That the app keeps the caller's extension and uses the standard type for both spellings is my inference from how the PNG behaves; it is probably so, and a failing row would be worth knowing about.

The refusal also deserves a tighter check. The present assertion looks for a display name starting with "clip", which would miss a GIF stored under some other name. I count the gallery's names before the two saves and require exactly one new entry afterwards. Because the item store is reached through the type and is therefore static, an absolute count could pick up items from other tests; measuring from a starting count avoids that. A small helper returning the display names serves this count and the uniqueness check.

Uniqueness gets its own test, since it concerns two saves and has nothing to do with the type. It saves a one-byte image holding 1 and then another holding 2, both as "goal.png". It then expects two new names that differ, and the contents 1 and 2 in that order. With constant digits the two names would be equal and the NotEqual would fail; if the second save overwrote the first item, only one new name would remain and the count of two would fail.

Timing is the awkward part. Ten digits is the length of a current Unix time in seconds, so the suffix probably comes from such a clock, though I have not confirmed it. Two saves within the same second might then share a name, and a test without a pause would pass or fail depending on where the second boundary falls. I wait 1100 milliseconds between the saves, which crosses a boundary in any case. The test therefore does not claim that saves within one second get different names, and its comment gives the reason for the pause.

Reading the new items with Skip relies on the store listing them in the order they arrive. The existing Values.Last() already makes that assumption, so I add no new kind of dependency. No app code has to change for this, and the comment that speaks only of the PNG has to be reworded because it would be wrong for the JPEG rows.

@@ -40,6 +40,12 @@
     static DalneRio.Controls.BannerAdView.BannerAdView Banner(Host host, string placement)
         => Layout(host).Children.OfType<DalneRio.Controls.BannerAdView.BannerAdView>().Single(b => b.PlacementId == placement);
 
+    /// <summary>
+    /// The display names of all gallery items, oldest first. The store is static, so tests measure
+    /// from a starting count.
+    /// </summary>
+    static string[] GalleryNames() => Android.Content.ContentResolver.Items.Values.Select(i => (string)i.Values["_display_name"]).ToArray();
+
     [Fact]
     public async Task Consent_banner_shows_on_the_first_launch_and_from_the_third_only_while_no_choice_is_stored()
     {
@@ -170,29 +176,56 @@
         Assert.Equal([new Notification("Match", true, null, "42", "cmp-9"), new Notification("leaderboard", false, "/leaderboards/3", "3")], NotificationHandlerService.Handled);
     }
 
-    [Fact]
-    public async Task Save_to_gallery_stores_png_and_jpeg_with_a_unique_name_and_refuses_other_types()
+    [Theory]
+    [InlineData("png", "image/png")]
+    [InlineData("jpg", "image/jpeg")]
+    [InlineData("jpeg", "image/jpeg")]
+    public async Task Save_to_gallery_stores_png_and_jpeg_with_a_unique_name_and_refuses_other_types(string extension, string mimeType)
     {
         var host = await StartAppAsync();
         var gallery = host.Services.GetRequiredService<ISaveImageToDevice>();
         byte[] bytes = [1, 2, 3];
-
-        // The PNG is stored under "goal" plus ten digits. The GIF is refused and leaves no
-        // content-resolver item.
-        var saved = await gallery.SaveImageFromByte(bytes, "goal.png");
+        var before = GalleryNames().Length;
+
+        // The image is stored under "goal" plus ten digits and keeps its extension. The GIF is
+        // refused and leaves no content-resolver item, so the two calls add exactly one.
+        var saved = await gallery.SaveImageFromByte(bytes, $"goal.{extension}");
         var refused = await gallery.SaveImageFromByte(bytes, "clip.gif");
 
         Assert.True(saved.Result);
         Assert.False(refused.Result);
         var item = Android.Content.ContentResolver.Items.Values.Last();
-        Assert.Matches("^goal[0-9]{10}\\.png$", (string)item.Values["_display_name"]);
-        Assert.Equal("image/png", item.Values["mime_type"]);
+        Assert.Single(GalleryNames().Skip(before));
+        Assert.Matches($"^goal[0-9]{{10}}\\.{extension}$", (string)item.Values["_display_name"]);
+        Assert.Equal(mimeType, item.Values["mime_type"]);
         Assert.Equal(item.Values["date_added"], item.Values["date_modified"]);
         // date_added is in seconds and datetaken in milliseconds, so the one is the other
         // multiplied by 1000.
         Assert.Equal((long)item.Values["date_added"] * 1000, item.Values["datetaken"]);
         Assert.Equal(bytes, item.Content.ToArray());
         Assert.DoesNotContain(Android.Content.ContentResolver.Items.Values, i => ((string)i.Values["_display_name"]).StartsWith("clip"));
+    }
+
+    [Fact]
+    public async Task Saving_the_same_file_name_again_keeps_both_images_under_different_names()
+    {
+        var host = await StartAppAsync();
+        var gallery = host.Services.GetRequiredService<ISaveImageToDevice>();
+        var before = GalleryNames().Length;
+
+        // The pause puts the two saves in different seconds, in case the digits in the stored name
+        // come from a clock that counts whole seconds.
+        var first = await gallery.SaveImageFromByte([1], "goal.png");
+        await Task.Delay(1100);
+        var second = await gallery.SaveImageFromByte([2], "goal.png");
+
+        Assert.True(first.Result);
+        Assert.True(second.Result);
+        var names = GalleryNames().Skip(before).ToArray();
+        Assert.Equal(2, names.Length);
+        Assert.NotEqual(names[0], names[1]);
+        // Each item still holds its own single byte, so the second save did not replace the first.
+        Assert.Equal(new byte[] { 1, 2 }, Android.Content.ContentResolver.Items.Values.Skip(before).Select(i => i.Content.ToArray().Single()));
     }
 
     [Fact]
